The pedalling looks stiff because the feet never move relative to the pedals. Each shoe stays perfectly level through the whole stroke. The ankle is always the same fixed distance behind and above the crank tip, so the legs follow a rigid path and the foot never tilts. I'd like the feet to ankle naturally: the heel drops over the top and into the downstroke, and the toe points down through the bottom and back. The shoe must stay clipped onto a pedal that tilts with it. The amount should be adjustable in the inspector, and zero should give exactly today's pose.

Right now Pose places each ankle in one expression. It takes the bottom bracket, adds the crank tip side·CrankLength·(cos, sin) at z ±0.12, then adds a fixed offset of (-0.035, 0.063, 0). The shoe is only moved to that ankle with localPosition, and its rotation is never touched. The comment in the shoe builder says so outright: shoes are only moved to the ankle and never rotated. The pedal spindle is drawn inside the crankset mesh, so it turns with the crank. Because the spindle is a round tube along z, that rotation is invisible, and nothing stands in for a pedal body that could tilt. The result is a foot frozen at zero pitch, and the knee IK is driven by an ankle path that is just a translated copy of the crank circle.

Real ankling has a clear geometric meaning here. The shoe is clipped to the pedal at a cleat, and the foot rotates about the pedal spindle, not about the ankle. The file already contains that relationship without naming it. The shoe mesh has its sole bottom at y = -0.068 relative to the ankle, with the rubber ellipsoid centred at x 0.035. Pose puts the ankle 0.035 behind and 0.063 above the pedal point. So in the shoe's own frame the pedal sits at (0.035, -0.063, 0). I will name that point as a constant, CleatOffset, and make it the pivot. If R is the pitch rotation about z, the ankle becomes pedal − R·CleatOffset, and the shoe gets localPosition = ankle and localRotation = R. Any shoe point p then lands at ankle + R·p, so the cleat lands at pedal − R·c + R·c = pedal. The sole stays on the pedal at every pitch, with no special cases.

This construction keeps zero pitch identical to today. With R the identity, pedal − (0.035, −0.063, 0) equals pedal + (−0.035, 0.063, 0), which is the current fixed offset. The shoe rotation set to identity is also what Part leaves on a fresh object. Anyone who sets the new amount to 0 therefore gets exactly the current pose.

For the pitch curve I want something cheap, deterministic in the crank angle, and easy to pin down in a test. So I am adding a public static AnklePitch next to SolveKnee. For one side the crank tip direction is side·(cos r, sin r), which is (cos α, sin α) for the tip angle α. Real riders drop the heel most around the front-top of the stroke and point the toe most around the back-bottom. Using amplitude·cos(α − 45°) gives that: a peak of +amplitude when the crank points 45° above forward, and −amplitude at 225°. Since cos(α − 45°) = (cos α + sin α)/√2 and the tip components already carry the side sign, the whole thing collapses to amplitude·side·(cos r + sin r)·0.70710678. A positive angle about Vector3.forward turns +x toward +y, and the shoe points toward +x, so positive means toe up, which is heel dropped. Update decreases phase for forward motion, so the front pedal goes down and passes the front-top peak into the downstroke.

A worked example at the default pedalAngle of 35° with the new default of 12° shows the effect. On side 1 the pitch is 12·(0.819 + 0.574)·0.707 ≈ 11.8°. The crank tip relative to the bottom bracket is (0.139, 0.0975). Today the ankle is (0.104, 0.476, 0.12). With the pitch, R·CleatOffset ≈ (0.047, −0.055), so the ankle moves to about (0.092, 0.467, 0.12). The heel drop lowers the ankle and moves it back, which is what it should do. Side −1 gets −11.8°. Its ankle goes from today's (−0.174, 0.281, −0.12) to about (−0.161, 0.286, −0.12), with the toe pointing down behind the bottom bracket. SolveKnee receives these ankles, so the knee and shin follow the changed leg length naturally. The thigh still keeps scale 1, as the PointLimb note says, because the knee always lies exactly upper from the hip.

The pedal needs to tilt with the shoe, otherwise a platform under the cleat would spin with the crank and cut through the sole. So the spindle tube moves out of the crankset into two new parts, one per side, named "Pedal 0" and "Pedal 1" to match the "Thigh " + side convention. Each is drawn around its own origin at the crank tip: the spindle runs from z ±0.065 to ±0.120, as before, plus a flat body under it. Pose then sets each pedal's localPosition to the bottom bracket plus the tip, at z 0, and its localRotation to the same pitch as the shoe. The pedals are parented to the generated root rather than the crankset, so that pitch is absolute and does not get the crank rotation added on top. The crank arm tube stays in the crankset and still ends at side·CrankLength, where the pedal spindle begins. The comment there that talked about the pedal running out to ±0.120 needs rewording, because that now belongs to the pedal part.

I index the pedals the same way Pose indexes everything else: index 0 is the near side with sz = −1, and index 1 is the far side. The crankset loop runs side over −1 and 1, so I use a separate 0..1 loop with an sz local declared inside the loop. Part invokes the draw delegate immediately, so capturing sz is safe anyway.

The pedal body is an ellipsoid centred at (0, −0.002, ±0.093) with radii (0.05, 0.014, 0.028). It spans roughly −0.016 to +0.012 in y, so it is thicker than the 0.011 spindle and hides it. It spans z from about 0.065 to 0.121, so it sits under the shoe, whose z runs about 0.076 to 0.164 around ±0.12. With the shoe flat, the sole bottom is 0.005 below the pedal point, so the top of the body tucks inside the shoe's sole. The meshes are separate and simply overlap, which is acceptable for voxel parts. It is drawn at detail 0.5 like the other bike parts.

The new inspector value is a Range(0, 30) float in degrees, placed next to pedalAngle, with a default of 12. As the voxelSize note says, Range only limits the slider. Pose reads this value every frame, so a script could set 90 and flip the shoes over. Pose therefore clamps it to the same 0 to 30 before calling AnklePitch, and the field's documentation says so. AnklePitch itself takes the amplitude unclamped, so it stays a pure function.

The serialized Transform array for the pedals follows the other hidden arrays, initialised to length two. A cyclist saved before the pedals existed would deserialize with that initializer and two null entries, and its crankset would still hold the old spindle. So Start also rebuilds when either pedal is missing. In a reloaded scene the meshes are DontSave and already missing, which triggers the rebuild anyway. Pose also guards each pedal with Unity's boolean test before using it, so a direct Pose call on such an object does not throw.

Nothing changes for the caller that adds the component, sets jerseyColour, calls Rebuild and toggles animate. The wheels and legs are built as before, and the result simply includes the tilting pedals and shoes at the default amount. Two things are visible to callers. SolidVoxelCount and GeneratedVertexCount grow by the pedal bodies, and the pose at the default amount differs from today's level feet. Both follow directly from the request. Release needs no change, because the pedals are children of the generated root and their meshes go through Part into ownedMeshes.

Three comments become false and need fixing: the header summary of what Pose does, the shoe builder's "never rotated" remark, and the crankset remark about the pedal's z. The Pose comment about the fixed offset lifting the ankle also changes to describe the pitched cleat offset.

A test should check that AnklePitch(r, 1, a) = −AnklePitch(r, −1, a). It should check the peak of +a at r = π/4 on side 1 and about 11.8 at 35° with a = 12. With ankling at 0, Pose should put the shoe at the crank tip plus (−0.035, 0.063) with identity rotation. For any pitch, shoe.TransformPoint of CleatOffset, taken in the generated root's space, should coincide with the pedal point at z ±0.12.

@@ -4,8 +4,9 @@
  * VoxelVolume with tubes, ellipsoids and rings, then converted to a mesh with one submesh per
  * palette colour, so every part shares the same material array. Rebuild must run in a fixed order:
  * clear the old objects and assets, make the palette, build the bike, build the rider, then pose.
- * Each frame, Update advances a crank phase, and Pose turns the crankset, solves each knee by
- * two-bone inverse kinematics and aligns the thighs, shins and shoes to it.
+ * Each frame, Update advances a crank phase, and Pose turns the crankset, tilts each pedal and
+ * shoe about the pedal spindle, solves each knee by two-bone inverse kinematics from the tilted
+ * ankle and aligns the thighs and shins to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,12 @@
         /// Rebuild.
         /// </summary>
         [Range(0f, 360f)] public float pedalAngle = 35f;
+        /// <summary>
+        /// Peak ankle pitch in degrees through the pedal stroke: the heel drops by up to this much
+        /// over the top and into the downstroke, and the toe dips as much through the bottom and
+        /// back. Pose clamps it to the same 0 to 30 range, and 0 keeps the shoes and pedals level.
+        /// </summary>
+        [Range(0f, 30f)] public float ankling = 12f;
 
         /// <summary>
         /// Both counters are zeroed in Rebuild and summed by Part over every part, with four
@@ -66,6 +73,13 @@
         /// crankset and the base from which Pose places the ankles.
         /// </summary>
         private static readonly Vector3 Crank = new Vector3(0, 0.315f, 0);
+        /// <summary>
+        /// Pedal spindle point in the shoe's own frame, measured from the ankle: 0.035 forward and
+        /// 0.063 down, under the forefoot. Pose pivots each shoe about this point, so the sole stays
+        /// on the pedal at any pitch, and with no pitch the ankle sits 0.035 behind and 0.063 above
+        /// the pedal.
+        /// </summary>
+        private static readonly Vector3 CleatOffset = new Vector3(.035f, -.063f, 0);
 
         /// <summary>
         /// These references are serialized but hidden, so a cyclist built in edit mode keeps its
@@ -77,6 +91,7 @@
         [SerializeField, HideInInspector] private Transform[] shins = new Transform[2];
         [SerializeField, HideInInspector] private Transform[] shoes = new Transform[2];
         [SerializeField, HideInInspector] private Transform[] wheels = new Transform[2];
+        [SerializeField, HideInInspector] private Transform[] pedals = new Transform[2];
         [SerializeField, HideInInspector] private Material[] palette;
         [SerializeField, HideInInspector] private List<Mesh> ownedMeshes = new List<Mesh>();
 
@@ -88,7 +103,7 @@
 
         private void Start()
         {
-            if (!generated || ownedMeshes.Exists(m => !m)) Rebuild();
+            if (!generated || ownedMeshes.Exists(m => !m) || !pedals[0] || !pedals[1]) Rebuild();
             phase = pedalAngle * Mathf.Deg2Rad;
             Pose(phase);
         }
@@ -268,12 +283,25 @@
                 for (int p=0; p<5; p++){ float a=p*2*Mathf.PI/5f; Tube(v,new Vector3(0,0,-.065f),new Vector3(.085f*Mathf.Cos(a),.085f*Mathf.Sin(a),-.065f),.008f,Metal); }
                 for (int side=-1; side<=1; side+=2)
                 {
-                    // Side -1 draws its crank toward -x and side 1 toward +x, 180° apart. Each
-                    // pedal runs out in z to ±0.120, the z that Pose gives each ankle.
+                    // Side -1 draws its crank toward -x and side 1 toward +x, 180° apart. The
+                    // pedals are separate parts, so each crank arm stops where its spindle begins.
                     Tube(v,new Vector3(0,0,side*.065f),new Vector3(CrankLength*side,0,side*.065f),.013f,Metal);
-                    Tube(v,new Vector3(CrankLength*side,0,side*.065f),new Vector3(CrankLength*side,0,side*.120f),.011f,Rubber);
                 }
             }, Crank, .5f);
+
+            for (int side=0; side<2; side++)
+            {
+                float sz = side==0 ? -1 : 1;
+                // Each pedal is drawn around its spindle at the crank tip, so Pose can place it
+                // there and tilt it about z with the shoe instead of letting it turn with the
+                // crank. The spindle runs out in z to ±0.120, the z that Pose gives each ankle,
+                // and the flat body under it carries the cleat.
+                pedals[side] = Part("Pedal " + side, v =>
+                {
+                    Tube(v,new Vector3(0,0,sz*.065f),new Vector3(0,0,sz*.120f),.011f,Rubber);
+                    v.Ellipsoid(new Vector3(0,-.002f,sz*.093f),new Vector3(.05f,.014f,.028f),Rubber);
+                }, Crank, .5f);
+            }
         }
 
         private void BuildRider()
@@ -357,8 +385,9 @@
                 }, Vector3.zero);
                 shoes[side] = Part("Cycling shoe " + side, v =>
                 {
-                    // Shoes are only moved to the ankle by Pose and never rotated, so their shape
-                    // is built around that point.
+                    // Shoes are built around the ankle, with the pedal spindle at CleatOffset under
+                    // the forefoot. Pose places the origin at the ankle and pitches the shoe so
+                    // that point stays on the pedal.
                     v.Ellipsoid(new Vector3(.035f,-.029f,0), new Vector3(.122f,.040f,.044f), White);
                     v.Ellipsoid(new Vector3(.035f,-.054f,0), new Vector3(.121f,.014f,.044f), Rubber);
                     for (int vent=0; vent<2; vent++) v.Ellipsoid(new Vector3(.015f+vent*.032f,.001f,0), new Vector3(.009f,.010f,.034f), Metal);
@@ -391,21 +420,37 @@
         {
             if (!crankset) return;
             crankset.localRotation = Quaternion.AngleAxis(radians * Mathf.Rad2Deg, Vector3.forward);
+            float amplitude = Mathf.Clamp(ankling, 0f, 30f);
             for (int side = 0; side < 2; side++)
             {
                 float sz = side == 0 ? -1 : 1;
-                // This matches the crank tip after the crankset turns by radians about z:
-                // side·CrankLength·(cos, sin) from the bottom bracket. The fixed offset then lifts
-                // the ankle above the pedal.
-                var ankle = Crank + new Vector3(sz*CrankLength*Mathf.Cos(radians), sz*CrankLength*Mathf.Sin(radians), sz*.12f)
-                    + new Vector3(-.035f, .063f, 0);
+                // tip matches the crank tip after the crankset turns by radians about z:
+                // side·CrankLength·(cos, sin) from the bottom bracket. The pedal point sits on that
+                // tip at the ankle's z, and the ankle hangs off it through the pitched cleat
+                // offset, which with no pitch is 0.035 behind and 0.063 above the pedal.
+                var tip = new Vector3(sz*CrankLength*Mathf.Cos(radians), sz*CrankLength*Mathf.Sin(radians), 0);
+                var pitch = Quaternion.AngleAxis(AnklePitch(radians, sz, amplitude), Vector3.forward);
+                var ankle = Crank + tip + new Vector3(0, 0, sz*.12f) - pitch*CleatOffset;
                 var hip = new Vector3(-.16f, 1.015f, sz*.105f);
                 var knee = SolveKnee(hip, ankle, ThighLength, ShinLength);
                 PointLimb(thighs[side], hip, knee, ThighLength);
                 PointLimb(shins[side], knee, ankle, ShinLength);
                 shoes[side].localPosition = ankle;
+                shoes[side].localRotation = pitch;
+                if (pedals[side]) { pedals[side].localPosition = Crank + tip; pedals[side].localRotation = pitch; }
             }
         }
+
+        /// <summary>
+        /// Shoe and pedal pitch in degrees about z for one side, where positive lifts the toe. It
+        /// is amplitude·cos(α − 45°) for that side's crank direction α = atan2(side·sin, side·cos),
+        /// so it peaks at +amplitude with the crank 45° above forward (heel dropped into the
+        /// downstroke) and at −amplitude at 225° (toe pointed through the bottom and back). For
+        /// example, a crank angle of 35° with amplitude 12 gives about 11.8 on side 1 and −11.8 on
+        /// side −1.
+        /// </summary>
+        public static float AnklePitch(float radians, float side, float amplitude)
+            => amplitude * side * (Mathf.Cos(radians) + Mathf.Sin(radians)) * .70710678f;
 
         /// <summary>
         /// The limb's +y is turned onto a→b and scaled by length / restLength. The knee always lies
